The strings used for track and group policy in version results are spelled out separately for reading and for writing. Anyone adding a track has to remember both directions. If one is missed, nothing fails: the value silently becomes Stable, or "stable" in the output, because unknown input falls back to a default. Make each string and its enum value a single statement that reading and writing both follow, so the two cannot drift apart. The JSON must stay exactly as it is today, including the fallbacks for unrecognised strings and undefined enum values.

The converter holds the same vocabulary twice. ReadTrack turns "nightlydevelop", "nightlymain" and "early" into enum values, and WriteTrack turns those enum values back into the same three strings. ReadGroupPolicy and WriteGroupPolicy do the same for "stable" and "early". Four switch expressions therefore describe only two mappings, and nothing ties the halves together except that somebody typed them consistently.

What makes this more than untidy is the discard arm in each switch. It is deliberate: the header comment says unexpected strings never throw here. But the same arm also swallows a maintainer's mistake. If a new track gets an arm in WriteTrack and not in ReadTrack, its string is written correctly and then read back as Stable. If it is the other way round, the value is read correctly and written as "stable". Neither the compiler nor the running code complains in either case.

A release track is a bad thing to lose quietly, since Stable is a perfectly plausible answer and nobody looking at it would suspect a fallback. I want the pair of string and enum value to be the thing that is declared, with both directions derived from it. Then a half-added track is not something one can express in this class.

The obvious smaller step is to pull the strings out into constants and leave the switches standing. That protects against a typo in one of two spellings, but not against the missing arm, which is the likelier mistake and the one that stays silent. Another route is Enum.Parse together with ToString and lowercasing. That ties the wire strings to the C# member names, so renaming a member would change the JSON, and Enum.Parse also accepts numeric text, which the present switches send to the default. I prefer an explicit table.

So there are two arrays of named tuples, TrackNames and GroupPolicyNames, each row holding a Name and a Value. Two small generic functions search them, FindValue by name and FindName by value. I considered a dictionary for each direction, but that brings back two structures per mapping, and a dictionary lookup throws on a null key. With four rows in one table and three in the other, a linear scan is enough.

The fallback needs a home as well, because it differs per mapping: Stable for tracks, None for group policies. I make the first row of each table the fallback, in both directions. That matches the present discard arms exactly: an unknown track string gives Stable and an undefined track value gives "stable", while an unknown policy string gives None and an undefined policy value gives "none". Row order thereby carries meaning for the first position, so the comments above the tables have to say so, or somebody will sort them alphabetically one day and change the defaults.

Taking a concrete input, ReadTrack("nightlymain") today matches the second arm and returns ReleaseTrackType.NightlyMain. With the table, FindValue passes over the "stable" and "nightlydevelop" rows, matches the third and returns the same value. ReadTrack("beta") today matches no named arm and ends in the discard arm as Stable; with the table no row matches and names[0].Value is returned, which is again Stable. Going the other way, WriteTrack((ReleaseTrackType)99), assuming 99 is not a defined member, yields "stable" both times.

Null deserves a thought, because an absent JSON property may well arrive at these helpers as a null string despite the non-nullable parameter. A switch on a null string falls to the discard arm without throwing. In FindValue the comparison entry.Name == name is simply false for null on every row, so the fallback row is used and nothing throws either. The == operator on strings is ordinal, as constant string patterns are, so "Early" with a capital letter still does not match "early". I am leaving that strictness alone, since it is a separate question from keeping the two directions in step.

For the enum side, a generic type parameter has no == operator, so FindName compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. I constrain T to struct and Enum so the functions cannot be used for something they were not meant for. The tuple element names and that constraint ask for nothing newer than the switch expressions the class already relies on.

I keep the four private helpers with their names, parameters and return types, and only replace their bodies. Whatever in the class calls them then needs no attention, and each one still carries a summary stating what happens to unknown input. Three of those summaries remain true word for word. The one on ReadTrack talks about "stable" having no arm of its own, which stops being true, so it has to describe the fallback row instead. The header comment also gains a sentence saying where the pairs live, because that is the first thing someone adding a track needs to know.

There is one limit to be honest about. A new enum member with no row at all still falls back to Stable silently, since tolerance for unknown input is kept. What goes away is the lopsided case where one direction knows a value and the other does not. A forgotten row is now a single omission with a single place to repair it.

That remaining gap is what a test should pin down. Looping over Enum.GetValues for both enums and sending each value through a write and a read of the converter fails as soon as a member lacks a row, because it comes back as the fallback. Beside that I would assert the literal strings, such as "nightlydevelop" for NightlyDevelop and "none" for None, since a round trip alone would not notice a misspelt row. Finally, an unknown track string should read as Stable and an unknown policy string as None, which guards the first-row rule against reordering.

@@ -4,9 +4,11 @@
  * result is an update-available result, without it an up-to-date result. On write, the same two
  * concrete types are recognised, and only the update-available one emits "update". The private
  * mapping helpers fall back to a default for unknown input, so unexpected strings never throw
- * here.
+ * here. Each string is paired with its enum value once, in the name tables, and both directions
+ * use that pair.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,32 +19,39 @@
     [Obsolete("Use System.Text.Json instead")]
     public sealed class VersionResultConverterNS : JsonConverter<IVersionResult>
     {
+        // The JSON strings for each enum, used for reading and writing alike. The first row of a
+        // table is the fallback for unknown input in both directions, so it has to stay first.
+        private static readonly (string Name, ReleaseTrackType Value)[] TrackNames =
+        {
+            ("stable", ReleaseTrackType.Stable),
+            ("nightlydevelop", ReleaseTrackType.NightlyDevelop),
+            ("nightlymain", ReleaseTrackType.NightlyMain),
+            ("early", ReleaseTrackType.Early)
+        };
+
+        // As above: the "none" row is the fallback.
+        private static readonly (string Name, ReleaseTrackGroupPolicy Value)[] GroupPolicyNames =
+        {
+            ("none", ReleaseTrackGroupPolicy.None),
+            ("stable", ReleaseTrackGroupPolicy.Stable),
+            ("early", ReleaseTrackGroupPolicy.Early)
+        };
+
         /// <summary>
         /// Strings other than "stable" and "early", including "none", map to None.
         /// </summary>
         private static ReleaseTrackGroupPolicy ReadGroupPolicy(string groupPolicy)
         {
-            return groupPolicy switch
-            {
-                "stable" => ReleaseTrackGroupPolicy.Stable,
-                "early" => ReleaseTrackGroupPolicy.Early,
-                _ => ReleaseTrackGroupPolicy.None
-            };
+            return FindValue(GroupPolicyNames, groupPolicy);
         }
         
         /// <summary>
-        /// "stable" has no arm of its own; the default arm turns it and any unrecognised string
-        /// into Stable.
+        /// "stable" is the fallback row of the table, so any unrecognised string maps to Stable
+        /// as well.
         /// </summary>
         private static ReleaseTrackType ReadTrack(string track)
         {
-            return track switch
-            {
-                "nightlydevelop" => ReleaseTrackType.NightlyDevelop,
-                "nightlymain" => ReleaseTrackType.NightlyMain,
-                "early" => ReleaseTrackType.Early,
-                _ => ReleaseTrackType.Stable
-            };
+            return FindValue(TrackNames, track);
         }
 
         /// <summary>
@@ -50,12 +59,7 @@
         /// </summary>
         private static string WriteGroupPolicy(ReleaseTrackGroupPolicy groupPolicy)
         {
-            return groupPolicy switch
-            {
-                ReleaseTrackGroupPolicy.Early => "early",
-                ReleaseTrackGroupPolicy.Stable => "stable",
-                _ => "none"
-            };
+            return FindName(GroupPolicyNames, groupPolicy);
         }
         
         /// <summary>
@@ -63,13 +67,35 @@
         /// </summary>
         private static string WriteTrack(ReleaseTrackType value)
         {
-            return value switch
+            return FindName(TrackNames, value);
+        }
+
+        /// <summary>
+        /// Returns the enum value paired with the name, or that of the first row if none matches.
+        /// </summary>
+        private static T FindValue<T>((string Name, T Value)[] names, string name) where T : struct, Enum
+        {
+            foreach (var entry in names)
             {
-                ReleaseTrackType.NightlyDevelop => "nightlydevelop",
-                ReleaseTrackType.NightlyMain => "nightlymain",
-                ReleaseTrackType.Early => "early",
-                _ => "stable"
-            };
+                if (entry.Name == name)
+                    return entry.Value;
+            }
+
+            return names[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the name paired with the enum value, or that of the first row if none matches.
+        /// </summary>
+        private static string FindName<T>((string Name, T Value)[] names, T value) where T : struct, Enum
+        {
+            foreach (var entry in names)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    return entry.Name;
+            }
+
+            return names[0].Name;
         }
         
         public override IVersionResult ReadJson(JsonReader reader, Type objectType, IVersionResult? existingValue, bool hasExistingValue, JsonSerializer serializer)
